Every effect pellet from one prefab applies its effect for exactly the same number of seconds. Designers want the option to give a pellet a duration range, so each pellet eaten lasts a random time within it. Existing prefabs and scene setups must keep their fixed durations.

Today the duration of a pellet's effect is one serialized float, `effectTime`. The `EffectTime` getter returns it unchanged. The game manager copies `pellet.EffectTime` into the snake controller once per eaten effect pellet. All pellets built from the same prefab therefore apply the same fixed duration, and there is no way to make effect pellets less predictable without authoring many prefabs.

I want to add a second serialized bound, `maximumEffectTime`, with the same `[Range(0, 100.0f)]` as `effectTime`. When it is larger than `effectTime`, the getter returns `Random.Range(effectTime, maximumEffectTime)`. Otherwise it returns `effectTime` as it does now. I prefer this over rolling once per pellet instance in a start callback. Scene setup code assigns `effectTime` after the component exists, and I would rather not depend on when such a callback fires relative to that assignment. The caller reads the property exactly once per eat, so rolling on each read gives each eaten pellet its own duration. The doc comment has to say that each read can differ. `Random` resolves to `UnityEngine.Random`, since there is no `using System`.

The default of the new field is 0, so existing prefabs behave exactly as before. The scene setup that sets only `effectTime` (5 for effect pellets, 0 otherwise) also stays unchanged. If a designer sets the maximum at or below the minimum, the fixed amount is used, so a misconfigured range cannot invert. The Range attribute only constrains the inspector, and I need to keep the comment saying so, now for both bounds. The field comment on `effectTime` must describe it as the lower bound when a larger maximum is set.

For example, with `effectTime` 5 and `maximumEffectTime` 0, the getter returns 5 both now and afterwards. With `effectTime` 5 and `maximumEffectTime` 10, it returns 5 now, and afterwards some value from 5 to 10 on each read. A test should pin down both cases: equal or lower maximum yields the exact minimum, and a larger maximum always yields a value within the bounds.

@@ -25,11 +25,17 @@
         [SerializeField]
         private EEffect effect;
         /// <summary>
-        /// The amount of the effect in seconds.
+        /// The amount of the effect in seconds, or its lower bound if <see cref="maximumEffectTime"/> is larger.
         /// </summary>
         [Range(0, 100.0f)]
         [SerializeField]
         private float effectTime;
+        /// <summary>
+        /// The upper bound of the effect in seconds. If greater than <see cref="effectTime"/>, the effect lasts a random amount between both.
+        /// </summary>
+        [Range(0, 100.0f)]
+        [SerializeField]
+        private float maximumEffectTime;
         /// <summary>
         /// The amount of cubes given away at a pellet.
         /// </summary>
@@ -82,14 +88,19 @@
             }
         }
         /// <summary>
-        /// Gets the amount of the effect in seconds.
+        /// Gets the amount of the effect in seconds. Each read rolls a new value if a larger maximum is configured.
         /// </summary>
         public float EffectTime
         {
             get
             {
-                // Limited to 0..100 seconds by the Range attribute, which applies only in the
-                // inspector.
+                // Both bounds are limited to 0..100 seconds by the Range attribute, which applies
+                // only in the inspector. A maximum that does not exceed the minimum keeps the fixed
+                // amount.
+                if (maximumEffectTime > effectTime)
+                {
+                    return Random.Range(effectTime, maximumEffectTime);
+                }
                 return effectTime;
             }
         }
